The tooltip converter spells out its localization keys twice, once for turning a connection state into text and once for turning the text back into a state. If someone renames a key in one direction only, everything still compiles, but that text silently stops converting back to its state. A newly added state can just as easily get a tooltip and no way back.

Each state and its key should be stated once, with both directions relying on that. All current tooltips, key spellings and conversion results must stay exactly as they are, and text must still follow the Localizer's current strings.

Convert picks the tooltip with a switch over Connection, where each case returns Localizer.Instance with a literal key. ConvertBack then repeats four of those literals in a chain of comparisons against the incoming text. The header comment admits the consequence: a key renamed in one direction has to be renamed in the other. Nothing but comments holds the two lists together, because the keys are plain strings and the compiler has no opinion on them.

The failure is quiet. Suppose ConnectionRelay is renamed in the resources and in the switch, but not in ConvertBack. The relay tooltip still displays correctly, yet ConvertBack compares it with whatever the Localizer gives for the old key, so the relay text matches nothing and drops past the last comparison. The Connecting key makes this easier to get wrong, since it is spelled Connection.Connecting with a dot while its four neighbours have none, and someone tidying the spelling would have to notice both places.

The lists are also already uneven. The switch has five cases and the comparisons cover four states, with Disconnected missing. That is deliberate, with Disconnected as the answer when nothing matches, and the comment above the closing return says so. A sixth state added to the switch alone would fall through to that same return.

So I want one table, TooltipKeys, pairing each state with its key, and both methods walking it. Convert looks for the row whose state equals the connection and returns the Localizer text for its key. ConvertBack looks for the row whose current text equals the input and returns its state. Renaming a key or adding a state then touches one row, and neither direction can fall behind the other.

Named constants for the keys would be a smaller step, and would cure the rename problem, but the switch and the comparison chain would remain two lists to extend separately. A dictionary keyed by state suits Convert but not the way back, where I need a search by text. A second dictionary keyed by text would have to store the strings themselves, and those would go stale when the Localizer's strings change. The table holds only keys, so text is still fetched on every call. With five rows, a linear walk is nothing to worry about.

Row order needs care. Today ConvertBack tests Direct, P2P, Relay and then Connecting, and the first match wins. If a translation gives Relay and Connecting the same text, the result is Relay. I keep the rows in that order so the tie resolves the same way, and say so in a comment beside the table, because otherwise the order looks arbitrary and invites sorting. For Convert the order is irrelevant, since each state appears in one row only.

Disconnected goes in as the last row. Convert needs it there to find ConnectionDisconnected, and being last means it can never take a text that one of the other four claims today. Its own text now matches a row and gives Disconnected explicitly, where at present it passes all four comparisons unmatched. I take the result to be the same, since Disconnected is the one state with no comparison of its own, though that closing return is worth checking. It does cost one extra lookup when nothing earlier matches. A state with no row leaves the loop without returning, just as one with no case leaves the switch, so what follows is reached in the same situations.

Two inputs show the equivalence. Connection.Connecting passed to Convert gives the text under the key Connection.Connecting, through its case now and through the fourth row afterwards. The current ConnectionP2P text passed to ConvertBack fails the Direct comparison and matches the second one, giving Connection.P2P; with the table it fails the first row and matches the second, with the same result. Neither signature moves, so bindings have nothing to adapt to.

Tests should pin the round trip for all five states, the dotted spelling of the Connecting key, and the tie case where two states share a text and the earlier row wins. A check that every Connection member has a row would be the most useful addition, since forgetting a new state is a mistake the table still allows. The header comment has to change too, because its warning about renaming in both directions stops being true.

@@ -1,7 +1,7 @@
 /*
  * Maps a Connection state to localized tooltip text and back, using the same Localizer resource
- * keys in both directions. A key renamed in one direction must be renamed in the other, or that
- * text will no longer convert back. Text is fetched on each call, so it follows the Localizer's
+ * keys in both directions. Both read them from the TooltipKeys table, so a key is renamed, or a
+ * state added, in that one place. Text is fetched on each call, so it follows the Localizer's
  * current strings.
  */
 using System;
@@ -16,6 +16,18 @@
 {
     public class ConnectionToTooltipConverter : IValueConverter
     {
+        // Pairs each state with the Localizer key of its tooltip text. ConvertBack returns the first
+        // row whose text matches, so the row order decides when two states share the same text.
+        private static readonly (Connection State, string Key)[] TooltipKeys =
+        {
+            (Connection.Direct, "ConnectionDirect"),
+            (Connection.P2P, "ConnectionP2P"),
+            (Connection.Relay, "ConnectionRelay"),
+            // Unlike the others, this key is spelled with a dot.
+            (Connection.Connecting, "Connection.Connecting"),
+            (Connection.Disconnected, "ConnectionDisconnected")
+        };
+
         #region IValueConverter Implementation
 
         /// <inheritdoc />
@@ -23,20 +35,12 @@
         {
             if (value is Connection connection)
             {
-                switch (connection)
+                foreach (var (state, key) in TooltipKeys)
                 {
-                    case Connection.Connecting:
-                        // This key is spelled Connection.Connecting with a dot, and ConvertBack
-                        // uses the same spelling, so the two must change together.
-                        return Localizer.Instance["Connection.Connecting"];
-                    case Connection.Disconnected:
-                        return Localizer.Instance["ConnectionDisconnected"]; ;
-                    case Connection.Direct:
-                        return Localizer.Instance["ConnectionDirect"]; 
-                    case Connection.P2P:
-                        return Localizer.Instance["ConnectionP2P"];
-                    case Connection.Relay:
-                        return Localizer.Instance["ConnectionRelay"];
+                    if (state == connection)
+                    {
+                        return Localizer.Instance[key];
+                    }
                 }
             }
 
@@ -49,21 +53,12 @@
             // The variable named brush holds the tooltip text here.
             if (value is string brush)
             {
-                if (brush == Localizer.Instance["ConnectionDirect"])
+                foreach (var (state, key) in TooltipKeys)
                 {
-                    return Connection.Direct;
-                }
-                if (brush == Localizer.Instance["ConnectionP2P"])
-                {
-                    return Connection.P2P;
-                }
-                if (brush == Localizer.Instance["ConnectionRelay"])
-                {
-                    return Connection.Relay;
-                }
-                if (brush == Localizer.Instance["Connection.Connecting"])
-                {
-                    return Connection.Connecting;
+                    if (brush == Localizer.Instance[key])
+                    {
+                        return state;
+                    }
                 }
             }
 
